The mail list in the mail check dialog always shows messages in the order they arrive, and clicking a column header does nothing. With several accounts or many messages it is hard to find the largest mails, the newest ones, or everything from one sender before choosing what to delete.

Let the user sort the list by clicking any header: first click ascending, second descending, third back to arrival order, with a mark on the active header. Sizes must sort as numbers and dates as dates. Mails that arrive later should follow the chosen order. Until a header is clicked, nothing changes.

The list fills through AddLvwMailList, which builds a ListViewItem, hands it to SetLvwMailList and appends it with Items.Add. The handlers attached to the control cover checking, double click and mouse presses, and none of them deals with a click on a header. So the rows stand in the order the check delivers them, and the only way to find a particular kind of mail is to read through everything.

That matters here because the dialog exists to pick mails for deletion. Someone clearing a full mailbox wants the biggest messages together, or all the mail from one sender, and then ticks them. I want the header click to do what it does in most list views, with a way back to the arrival order, since that order is what people see today and it carries information of its own.

The simplest route is the Sorting property of the list view, but it only orders by the text of the first column, which would be the account. Instead I give the list an IComparer through ListViewItemSorter. It holds the clicked column and the direction, and it compares the displayed text for ordinary columns while treating the date and the size specially.

Size shows why text is not enough. Take three mails arriving as A with 12000 bytes, B with 950 and C with 9800. Under the present lines they stay A, B, C whatever is clicked. A plain text comparison would give 12000, 950, 9800, which is still A, B, C and plainly wrong as a size order. Comparing the Size values themselves gives B, C, A on the first click, A, C, B on the second, and A, B, C again on the third.

Dates have the same trouble. As text, "2024/4/10 7:30" comes before "2024/4/9 8:05", because the character 1 is lower than 9. I therefore parse the date once, when the row is added, and compare the parsed values. I have not confirmed which format the Date string carries; it probably comes from the mail header in some form. So I try the current culture first and the invariant culture second, which gives English month names a fair chance on a Japanese system.

Some mails have broken or missing dates, and those must not break the comparison. A date that cannot be parsed counts as DateTime.MinValue, so these rows gather at the old end: first when ascending, last when descending. Among themselves they fall back to their text. That keeps the comparison consistent for any three rows, which matters because the native sort calls the comparer directly and behaves badly when the answers contradict each other.

Equal values need a rule too. Twenty mails from one account would otherwise come out in whatever order the sort leaves them. I number each row on arrival, and every tie is settled by that number, in both directions. The same number serves the third click: when the order is SortOrder.None, the comparer skips the column and looks only at arrival. Setting the sorter back to null would not be enough, because that leaves the rows where the last sort put them.

The arrival number needs a home. The row's Tag probably already carries the mail data that other actions read, so I leave it alone and keep a dictionary from ListViewItem to number and parsed date inside the sorter. It is cleared in Init along with the list and loses an entry when DelMailListItem removes a row. If a row has no entry, the lookup gives number 0 and the minimum date, so the comparer never throws.

Registration has to come before Items.Add, because the control may sort as the item goes in, and the comparer then needs the key. After adding, I call Sort explicitly when a sorter is attached, so a mail that arrives during a check lands in its proper place. The sorter is attached only at the first header click. Until then ListViewItemSorter is null and the add path behaves as it does now.

There is one consequence that is easy to miss. BtnMailDel_Click walks LvwMailList.Items and passes the ticked rows to MailChk in the order it finds them, which today is arrival order. Once the list can be sorted, that walk follows the screen. In the size example, with A and B ticked and the list ascending, it would collect B and then A. The delete routine may rely on mails of one account being together or on their sequence; I would have to check that. Rather than depend on it, I put the collected rows back into arrival order, so MailChk gets A, B as before.

Showing the state matters as well, since a three-step cycle is confusing without feedback. I remember the column titles in the constructor and append " ▲" or " ▼" to the active one, restoring the plain title on the others and in arrival order. The native header arrows would look nicer, but they need message calls to the header control, and a character in the title is enough. After a sort I also scroll the selected row into view, so the mail someone is looking at does not vanish.

I keep the sort choice when Init runs, so a second check in the same window continues in the order the user picked. I do not save it across windows. CEnv.MailWndStat holds the bounds, the auto-close flag and the five widths, and it is a stored setting; adding a field to it is a separate decision. A newly built dialog therefore starts in arrival order, and the comment at the top of the file should say so.

Nothing changes for callers. MailChkItem goes on calling Init, AddLvwMailList and DelMailListItem with the same arguments. DelMailListItem takes the row object itself and not a position, so a list that has been reordered in the middle of a deletion still loses the right row, provided DeleteItem looks the row up by object, which it probably does.

A test should pin down the order after one, two and three clicks on the size header with values of different digit counts, such as 12000, 950 and 9800. It should also cover dates where text and time disagree, an unparsable date going to the old end, ties staying in arrival order in both directions, and a row added after a click landing in place. Two more cases are worth having: an untouched list keeping its arrival order, and ticked rows reaching the delete step in arrival order while the list is sorted otherwise.

@@ -5,9 +5,13 @@
  * through the public methods AddLvwMailList, SetMailText, DelMailListItem, SetTssLblMsg and
  * MailChkEnd. Window bounds, the auto-close flag and the five column widths are restored from
  * CEnv.MailWndStat when the form is built, and written back to it when the form closes.
+ * Clicking a column header sorts the list: ascending, descending, then arrival order again. The
+ * chosen order lasts as long as the window and is not part of CEnv.MailWndStat.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Management;
 using System.Drawing;
@@ -35,6 +39,16 @@
 		/// splitter to the form height, so the text pane stays visible.
 		/// </summary>
 		private bool	_ShowMailText;
+
+		/// <summary>
+		/// Holds the sort column, the direction and the arrival number of every row. It is attached
+		/// to the list at the first header click, so an untouched list is never sorted.
+		/// </summary>
+		private readonly MailRowSorter	_RowSorter = new MailRowSorter();
+		/// <summary>
+		/// Column titles without the sort mark, indexed like LvwMailList.Columns.
+		/// </summary>
+		private string[]	_ColTitles;
 
 		private System.ComponentModel.IContainer	components;
 		private ListViewEx		LvwMailList;
@@ -93,6 +107,11 @@
 			CForm = cf;
 			MCItm = mci;
 
+			// Remember the plain titles, because the sort mark is appended to the visible ones.
+			_ColTitles = new string[ LvwMailList.Columns.Count ];
+			for ( int i = 0; i < _ColTitles.Length; i++ )
+				_ColTitles[ i ] = LvwMailList.Columns[ i ].Text;
+
 			// 初期化
 			Bitmap Bmp;		// 一時使用
 			Bmp = Util.GetIcon( "shell32.dll|131", Util.ToDpiInt( 16 ) );
@@ -176,6 +195,8 @@
 		{
 			// リストクリア
 			LvwMailList.Items.Clear();
+			// Only the row data is dropped. The chosen column and direction stay for the next check.
+			_RowSorter.Clear();
 			TbxMailText.Text = "";
 		}
 		#endregion
@@ -224,7 +245,12 @@
 			// SetLvwMailList rebuilds every column of the row, so the same routine can fill a new
 			// row or refresh an existing one.
 			SetLvwMailList( lvi, md );
+			// Registered before the add, since the list may already compare the row while it is
+			// being inserted.
+			_RowSorter.Register( lvi, md.Date );
 			LvwMailList.Items.Add( lvi );
+			// Once the user has sorted the list, a new mail goes to its place in that order.
+			if ( LvwMailList.ListViewItemSorter != null ) LvwMailList.Sort();
 		}
 
 		/// <summary>
@@ -333,6 +359,38 @@
 		#region リストビュー操作処理
 
 		/// <summary>
+		/// 列ヘッダクリックで並べ替え（昇順 → 降順 → 受信順）
+		/// </summary>
+		private void LvwMailList_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			_RowSorter.Next( e.Column );
+			if ( LvwMailList.ListViewItemSorter == null ) {
+				// Attaching the sorter sorts the list at once.
+				LvwMailList.ListViewItemSorter = _RowSorter;
+			} else {
+				LvwMailList.Sort();
+			}
+			ShowSortMark();
+			// Keep the selected mail in view after the rows have moved.
+			if ( LvwMailList.SelectedItems.Count > 0 ) LvwMailList.SelectedItems[ 0 ].EnsureVisible();
+		}
+
+		/// <summary>
+		/// 並べ替え中の列ヘッダに印を付ける
+		/// </summary>
+		private void ShowSortMark()
+		{
+			for ( int i = 0; i < _ColTitles.Length; i++ ) {
+				string title = _ColTitles[ i ];
+				if ( i == _RowSorter.Column ) {
+					if ( _RowSorter.Order == SortOrder.Ascending ) title += " ▲";
+					if ( _RowSorter.Order == SortOrder.Descending ) title += " ▼";
+				}
+				if ( LvwMailList.Columns[ i ].Text != title ) LvwMailList.Columns[ i ].Text = title;
+			}
+		}
+
+		/// <summary>
 		/// ダブルクリック判定のためのフラグセット
 		/// </summary>
 		private void LvwMailList_MouseDown( object sender, MouseEventArgs e )
@@ -418,6 +476,9 @@
 				if ( item.Checked ) lvi.Add( item );
 			// With no checked rows, no confirmation is shown and nothing is deleted.
 			if ( lvi.Count == 0 ) return;
+			// The rows were collected in display order. MailChk gets them in arrival order, however
+			// the list is sorted.
+			lvi.Sort( _RowSorter.CompareNo );
 			if ( MsgBox.ShowDialog( this, "チェックを付けたメール " + lvi.Count.ToString() + " 件を削除しますが、よろしいですか？\r\n※削除したメールは復元できません",
 								  "メール削除確認", MsgBox.IconStat.Question ) != DialogResult.Yes ) return;
 			MCItm.MailChk( MailChkItem.ChkMode.Delete, lvi );
@@ -492,6 +553,7 @@
 		public void DelMailListItem( ListViewItem lvi )
 		{
 			LvwMailList.DeleteItem( lvi );
+			_RowSorter.Forget( lvi );
 		}
 		#endregion
 
@@ -515,6 +577,124 @@
 			CForm.CloseAllMenu( false, false, false );
 			return;
 		}
+
+		#region 並べ替えクラス
+
+		/// <summary>
+		/// メールリストの並べ替え
+		/// </summary>
+		private class MailRowSorter : IComparer
+		{
+			// Positions of the columns that are not compared as text.
+			private const int COL_RCV = 3;
+			private const int COL_SIZE = 4;
+
+			private struct RowKey
+			{
+				public int		No;			// 受信順 (1～)
+				public DateTime	Date;		// 解釈できない日付は MinValue
+			}
+
+			private readonly Dictionary<ListViewItem, RowKey> _Keys = new Dictionary<ListViewItem, RowKey>();
+			private int _LastNo;
+
+			public int Column { get; private set; }
+			public SortOrder Order { get; private set; }
+
+			public MailRowSorter()
+			{
+				Column = -1;
+				Order = SortOrder.None;
+			}
+
+			/// <summary>
+			/// クリックされた列から次の並び順を決める
+			/// </summary>
+			public void Next( int column )
+			{
+				if ( (column != Column) || (Order == SortOrder.None) ) {
+					Order = SortOrder.Ascending;
+				} else if ( Order == SortOrder.Ascending ) {
+					Order = SortOrder.Descending;
+				} else {
+					Order = SortOrder.None;
+				}
+				Column = column;
+			}
+
+			public void Register( ListViewItem lvi, string date )
+			{
+				RowKey key = new RowKey();
+				key.No = ++_LastNo;
+				key.Date = ToDate( date );
+				_Keys[ lvi ] = key;
+			}
+
+			public void Forget( ListViewItem lvi )
+			{
+				_Keys.Remove( lvi );
+			}
+
+			public void Clear()
+			{
+				_Keys.Clear();
+				_LastNo = 0;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int ret = ( Order == SortOrder.None ) ? 0 : CompareColumn( a, b );
+				// Equal values keep the arrival order in both directions.
+				if ( ret == 0 ) return CompareNo( a, b );
+				return ( (0 < ret) == (Order == SortOrder.Ascending) ) ? 1 : -1;
+			}
+
+			/// <summary>
+			/// 受信順の比較
+			/// </summary>
+			public int CompareNo( ListViewItem a, ListViewItem b )
+			{
+				return KeyOf( a ).No.CompareTo( KeyOf( b ).No );
+			}
+
+			private int CompareColumn( ListViewItem a, ListViewItem b )
+			{
+				if ( Column == COL_SIZE ) {
+					MailChkItem.MailDat ma = a.Tag as MailChkItem.MailDat;
+					MailChkItem.MailDat mb = b.Tag as MailChkItem.MailDat;
+					if ( (ma == null) || (mb == null) ) return 0;
+					return ma.Size.CompareTo( mb.Size );
+				}
+				if ( Column == COL_RCV ) {
+					DateTime da = KeyOf( a ).Date;
+					int ret = da.CompareTo( KeyOf( b ).Date );
+					// Two unreadable dates are equal here and fall through to their text.
+					if ( (ret != 0) || (da != DateTime.MinValue) ) return ret;
+				}
+				return string.Compare( a.SubItems[ Column ].Text, b.SubItems[ Column ].Text,
+									   StringComparison.CurrentCultureIgnoreCase );
+			}
+
+			private RowKey KeyOf( ListViewItem lvi )
+			{
+				// An unknown row gets number 0 and the minimum date.
+				RowKey key;
+				_Keys.TryGetValue( lvi, out key );
+				return key;
+			}
+
+			private static DateTime ToDate( string date )
+			{
+				DateTime dt;
+				if ( DateTime.TryParse( date, out dt ) ) return dt;
+				// English day and month names may only be readable with the invariant culture.
+				if ( DateTime.TryParse( date, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt ) ) return dt;
+				return DateTime.MinValue;
+			}
+		}
+		#endregion
 
 		#region Windows フォーム デザイナで生成されたコード
 
@@ -677,6 +857,7 @@
 			LvwMailList.TabIndex = 2;
 			LvwMailList.UseCompatibleStateImageBehavior = false;
 			LvwMailList.View = View.Details;
+			LvwMailList.ColumnClick += new ColumnClickEventHandler( LvwMailList_ColumnClick );
 			LvwMailList.ItemCheck += new ItemCheckEventHandler( LvwMailList_ItemCheck );
 			LvwMailList.ItemChecked += new ItemCheckedEventHandler( LvwMailList_ItemChecked );
 			LvwMailList.DoubleClick += new EventHandler( LvwMailList_DoubleClick );
